The general and individual notice detail views each spell out by hand how to find the current item and step to its neighbour. The same search loop exists twice, the target index is recomputed several times per move, and range checks are repeated where the answer is already known. That makes the paging rules hard to read and easy to change in one view only. Simplify this paging logic without altering behaviour: duplicate ids still resolve to the later position, a missing item still gives -1, moves past either end still do nothing, and fetched messages are still shown without a new request.

Both detail views answer the same question before they can page: at which index is the item on screen? Each GetCurrentIndex answers it with a hand-built loop, a checked block around a do/while guarded by an if, with num and num2 as counter and limit. The only real difference between the two is the key: the general view compares _id with that of _current, the individual view compares __ppNewsNo with _currentNo. Nineteen lines carry one comparison, and a reader has to work through the loop bounds to see that nothing unusual happens.

One detail of that loop is not cosmetic. It never breaks on a match, it overwrites curidx and carries on, so the last match wins. Any replacement has to keep that. List already offers FindLastIndex, which returns the highest index satisfying a predicate and -1 when there is none, and that is exactly the contract of the loop. FindIndex would be the tempting choice and the wrong one.

Duplicates show the difference. With ids "A", "B", "A" and "A" as the current item, the present loop sets curidx to 0, then to 2, and returns 2. FindLastIndex looks at index 2 first, matches and returns 2. FindIndex would return 0 and page from the wrong end of the list. I put a short comment beside the call in the individual view, because the word Last in the method name is easily taken for an accident.

The empty list also needs to agree. Today num2 is -1 when the count is 0, the loop is skipped and -1 comes back without _current ever being touched. FindLastIndex on an empty list never calls the predicate and returns -1, so a view that has no current item and no entries behaves as before. With entries but no current item, both forms fail on the first comparison in the general view, since each reads _id from a null _current.

There is one theoretical divergence. The loop visits every entry, so a null entry anywhere in the list makes it throw, whereas the search from the end stops at its match and would not reach a null entry in front of it. I expect these lists never to hold null entries, because the rest of the paging reads fields straight off each item, so I accept that rather than keep a loop for its sake.

The general moveSeek is the next piece of repetition. It checks that curidx + move lies in range, assigns _current from that index, and then calls setCurrentData with the same sum. But setCurrentData begins with its own range check and, when the index is valid, assigns _current from informationList itself. Everything moveSeek does around the call is therefore done again inside it. Handing the computed index straight to setCurrentData leaves one range check and one assignment, and the comment about harmless taps at a boundary can say where that guarantee now comes from.

Take three notices "N1", "N2", "N3" with "N2" current. PrevInfoCmd is wired to a move of 1, so the present code gets index 1, accepts 2, sets _current to "N3" and then displays index 2, where _current is set to "N3" again. The new line passes 2 to setCurrentData, which sets _current once and shows the same item. Pressing once more gives 3: today moveSeek rejects it, afterwards setCurrentData does, and in both cases _current stays "N3" and no read report goes out.

An item missing from a non-empty list is a slightly odd case worth preserving. The index is -1, so a move of 1 lands on 0 and shows the first entry, while a move of -1 gives -2 and is ignored. That is how it works now, and since the arithmetic and the bounds are unchanged it keeps working that way. Whether it is desirable is a separate question and I leave it alone.

Within the general setCurrentData I also tidy how the shown item is read. It copies _setImp and _setSbTitHdn into locals and declares a local called _current that shadows the field of the same name, then assigns it a second time halfway down. The neighbouring calls simply use this._current, so these two can do likewise. I keep reading the field at each call rather than holding one local for the whole method, so the timing of the reads does not shift. The upper bound becomes a plain less-than against Count, which accepts the same indexes as the comparison with Count - 1.

The individual moveSeek cannot collapse the same way. It has to look at the target entry before displaying anything, because it sets _currentNo from it and then chooses between showing the entry and calling _request depending on __isRequest. So its range check stays, but the sum is computed once into target and the entry is read once into item, in place of five checked additions and two list lookups. The addition stays checked and the comment explaining why still holds. _currentNo is still assigned before either branch.

convF has the last redundant check. Its curidx comes directly from GetCurrentIndex one line earlier, and that can only return -1 or a valid position, so testing the upper bound again says nothing. Testing for a non-negative index is enough, and it matches the comment above it about a number no longer in the list. I considered a generic helper shared by both views that takes the list and a key selector, but once the search is a single call, a helper would only wrap a library method and add a name to learn.

Tests should pin the rules rather than the shape: a duplicate key resolving to its later index, an empty list giving -1, a move past each end leaving the current item alone, and an individual entry with __isRequest set being shown with no request sent. The notice detail test I know of goes through InformationDetailContainerVM and its CurrentVM, so it probably does not exercise these two views, and that still has to be checked before relying on it.

@@ -202,25 +202,7 @@
         /// </summary>
         internal int GetCurrentIndex()
         {
-            int curidx = -1;
-            checked
-            {
-                int num = 0;
-                int num2 = this.informationList.Count - 1;
-                if (num2 >= num)
-                {
-                    do
-                    {
-                        if (string.Equals(this.informationList[num]._id, this._current._id))
-                        {
-                            curidx = num;
-                        }
-                        num++;
-                    }
-                    while (num != num2 + 1);
-                }
-                return curidx;
-            }
+            return this.informationList.FindLastIndex(item => string.Equals(item._id, this._current._id));
         }
 
         /// <summary>
@@ -231,22 +213,18 @@
         {
             try
             {
-                if (_curidx >= 0 && _curidx <= this.informationList.Count - 1)
+                if (_curidx >= 0 && _curidx < this.informationList.Count)
                 {
                     this._current = this.informationList[_curidx];
                     this._setSta.Invoke(this._current._startDateTime);
-                    FSharpFunc<bool, Unit> setImp = this._setImp;
-                    InformationItem _current = this._current;
                     // Hidden is the inverse of the important flag, so the importance marker shows
                     // only for important items.
-                    setImp.Invoke(!_current._importantFlg);
+                    this._setImp.Invoke(!this._current._importantFlg);
                     this._setTit.Invoke(this._current._title);
                     this._setSbTit.Invoke(this._current._subTitle);
-                    FSharpFunc<bool, Unit> setSbTitHdn = this._setSbTitHdn;
-                    _current = this._current;
                     // Only an exact empty string hides the subtitle; a null subtitle leaves it
                     // visible.
-                    setSbTitHdn.Invoke(string.Equals(_current._subTitle, string.Empty));
+                    this._setSbTitHdn.Invoke(string.Equals(this._current._subTitle, string.Empty));
                     this._setCon.Invoke(this._current._content);
                     // Fires on every display, so going back to an item reports it as read again.
                     this.updateReadStatus(this._current._id);
@@ -269,13 +247,9 @@
 
         internal void moveSeek(int move)
         {
-            int curidx = this.GetCurrentIndex();
-            // A move past either end does nothing, so repeated taps at a boundary are harmless.
-            if (checked(curidx + move) >= 0 && checked(curidx + move) <= this.informationList.Count - 1)
-            {
-                this._current = this.informationList[checked(curidx + move)];
-                this.setCurrentData(checked(curidx + move));
-            }
+            // setCurrentData ignores an index past either end, so repeated taps at a boundary are
+            // harmless; for a valid index it also moves _current to the item shown.
+            this.setCurrentData(checked(this.GetCurrentIndex() + move));
         }
 
     }
@@ -477,25 +451,9 @@
 
         internal int GetCurrentIndex()
         {
-            int curidx = -1;
-            checked
-            {
-                int num = 0;
-                int num2 = this._pinpointNewsDetailList.Count - 1;
-                if (num2 >= num)
-                {
-                    do
-                    {
-                        if (string.Equals(this._pinpointNewsDetailList[num].__ppNewsNo, this._currentNo))
-                        {
-                            curidx = num;
-                        }
-                        num++;
-                    }
-                    while (num != num2 + 1);
-                }
-                return curidx;
-            }
+            // The last match wins, so a duplicate number resolves to its later position; no match
+            // gives -1.
+            return this._pinpointNewsDetailList.FindLastIndex(item => string.Equals(item.__ppNewsNo, this._currentNo));
         }
 
         internal void setCurrentData(int _curidx)
@@ -544,7 +502,7 @@
             // The entry is located again by _currentNo when the reply arrives; if the number is no
             // longer in the list, the reply is dropped without updating the display.
             int curidx = _this.GetCurrentIndex();
-            if (curidx >= 0 && curidx <= _this._pinpointNewsDetailList.Count - 1)
+            if (curidx >= 0)
             {
                 _this._pinpointNewsDetailList[curidx] = ppid;
                 _this.setCurrentData(curidx);
@@ -563,19 +521,19 @@
         /// </summary>
         internal void moveSeek(int move)
         {
-            InformationDetailIndividualViewModel _this = this;
-            int curidx = _this.GetCurrentIndex();
-            // checked makes an overflowing curidx + move throw instead of wrapping around to a
+            // checked makes an overflowing index throw instead of wrapping around to a
             // valid-looking index.
-            if (checked(curidx + move) >= 0 && checked(curidx + move) <= _this._pinpointNewsDetailList.Count - 1)
-            {
-                _this._currentNo = _this._pinpointNewsDetailList[checked(curidx + move)].__ppNewsNo;
-                if (_this._pinpointNewsDetailList[checked(curidx + move)].__isRequest)
+            int target = checked(this.GetCurrentIndex() + move);
+            if (target >= 0 && target < this._pinpointNewsDetailList.Count)
+            {
+                PinpointNewsDetailItem item = this._pinpointNewsDetailList[target];
+                this._currentNo = item.__ppNewsNo;
+                if (item.__isRequest)
                 {
-                    _this.setCurrentData(checked(curidx + move));
+                    this.setCurrentData(target);
                     return;
                 }
-                _this._request();
+                this._request();
             }
         }
 
